The EHR document list on the EESZT helper page can only be read as a whole: every document the user has fetched for a patient comes back, whatever its type. For a patient with a long record, finding one kind of document means scanning everything. It should be possible to ask for the documents of a single type only, and to learn which types, by code and readable name, occur among that patient's fetched documents, so that a page can offer a meaningful choice. Reading the list without naming a type must give exactly what it gives today.

GetEHRLekeres selects the rows of EESZT_EHR_DOCS by two things only, the patient (FI_BETEG) and the user (FI_KEZELO), sorts them newest first and materialises them all. The document type is read, but only afterwards, to look up its name in EESZT_EHR_SZOTAR. So the type is already known for each row and already has a readable name, yet nobody can use it to narrow the result. That is the gap, and it lies entirely in this query.

A caller could filter the returned list by itself, but that is the weaker solution. The query has no projection before ToList, so complete rows come over from the database even when only a few of them are wanted. Putting the type condition on the query before it runs means that only the matching rows are loaded, and the dictionary lookup then deals with a single code as well.

I make the type an optional last parameter, Dokumentum_Tipus, with null as its default. The helper page model calls GetEHRLekeres with a patient and a user and assigns the result to a List of EesztEhrDocs; that call still compiles and takes the unfiltered path. I treat an empty string like null, because a "all types" entry in a selector most naturally posts an empty value, and such a request should mean the full list, not documents whose type is an empty string.

A filter by code is of little use if the page has no idea which codes to offer. Offering the whole EHR dictionary would be simple, but most of its entries would probably lead to an empty list for a given patient. So GetEHRTipusok returns the types that really occur among the documents fetched by this user for this patient. It runs a Distinct over the DOCUMENTTYPE column alone, so it does not pull in the documents just to name their types. The result is a list of KeyValuePair with the code as key and the name as value, which needs no new model class.

Both methods need names for a set of codes, and the rule for that has a subtle part: when a code occurs more than once in the dictionary, the row with the lowest ID_EESZT_EHR_SZOTAR wins. I do not want that rule written down twice, where the selector and the list could drift apart, so the lookup moves into a private method, EhrTipusNevek, with the same condition, ordering and grouping as now. GetEHRLekeres still collects its distinct non-null codes from the loaded documents and passes them in.

Take a patient with four fetched documents: two of type "A1", one of type "B2" and one with no type, where the dictionary names "A1" as "Zárójelentés" and does not contain "B2". Today the only possible call returns all four. Under the new lines the same two-argument call still returns four in the same order, while passing "A1" as the third argument returns just the two, newest first. For the same data GetEHRTipusok gives two entries, "B2" with the name "B2" and then "A1" with the name "Zárójelentés".

That example shows the awkward cases for the type list. A code missing from the dictionary, or present there with an empty name, is shown by its code, since a blank line in a selector could not be recognised. Documents without a type, or with an empty one, yield no entry, because an empty value already means no filtering; they remain reachable through the full list. I drop those codes in memory after the Distinct, which avoids depending on how the database compares an empty string. The entries are ordered by name and then by code, so two codes sharing a name keep a stable order.

A code that does not occur for the patient simply gives an empty list. That is the right answer to the question asked, and I see no reason to turn it into an error. If the type query itself fails, GetEHRTipusok follows the convention of its neighbour: it logs through fe.As.LogTableInsert under its own name, with the inner message when there is one, and returns an empty list.

The comments need to follow. The summary of GetEHRLekeres should say that the list can be narrowed and what leaving the type out means, and the class summary should mention the types, since it enumerates what the helper page can read here. Wiring a selector into the page is a separate step; the page can keep using the full list until then.

A test should pin down that the two-argument call, null and an empty string all return the same full list, that a given code returns only its own documents in the same relative order, and that another user's or another patient's documents influence neither method. For the type list it should cover a repeated type appearing once, the fallback to the code, the omission of untyped documents, and a duplicated dictionary code taking its name from the row with the lowest id.

@@ -11,29 +11,31 @@
 {
     /// <summary>
     /// What the EESZT helper page reads after an EESZT query has been run (EesztProcess): the
-    /// patient's EHR documents fetched by the user (EESZT_EHR_DOCS) and the data of one
+    /// patient's EHR documents fetched by the user (EESZT_EHR_DOCS), the document types that
+    /// occur among them, and the data of one
     /// prescription of the fetched prescription list (EESZT_RECEPT_LISTA).
     /// </summary>
     public partial class EESZTService
     {
         /// <summary>
         /// The EHR documents of the patient fetched by the user, newest first; the document type
-        /// is given by its code and its name in the EHR dictionary (EESZT_EHR_SZOTAR).
+        /// is given by its code and its name in the EHR dictionary (EESZT_EHR_SZOTAR). With
+        /// Dokumentum_Tipus (a code from GetEHRTipusok) only the documents of that type are
+        /// returned; when it is null or empty, all of them.
         /// </summary>
-        public List<EesztEhrDocs> GetEHRLekeres(decimal Fi_Beteg, decimal Fi_Kezelo)
+        public List<EesztEhrDocs> GetEHRLekeres(decimal Fi_Beteg, decimal Fi_Kezelo, string Dokumentum_Tipus = null)
         {
             try
             {
-                var docs = db.Set<EESZT_EHR_DOCS>()
-                    .Where(d => d.FI_BETEG == Fi_Beteg && d.FI_KEZELO == Fi_Kezelo)
+                var lekeres = db.Set<EESZT_EHR_DOCS>()
+                    .Where(d => d.FI_BETEG == Fi_Beteg && d.FI_KEZELO == Fi_Kezelo);
+                if (!string.IsNullOrEmpty(Dokumentum_Tipus))
+                    lekeres = lekeres.Where(d => d.DOCUMENTTYPE == Dokumentum_Tipus);
+                var docs = lekeres
                     .OrderByDescending(d => d.TIME_STAMP).ThenByDescending(d => d.ID_EESZT_EHR_DOCS)
                     .AsNoTracking().ToList();
                 var kodok = docs.Select(d => d.DOCUMENTTYPE).Where(k => k != null).Distinct().ToList();
-                var tipusNevek = db.EESZT_EHR_SZOTAR
-                    .Where(s => s.CODE != null && kodok.Contains(s.CODE))
-                    .OrderBy(s => s.ID_EESZT_EHR_SZOTAR)
-                    .Select(s => new { s.CODE, s.DISPLAY }).AsNoTracking().ToList()
-                    .GroupBy(s => s.CODE).ToDictionary(g => g.Key, g => g.First().DISPLAY);
+                var tipusNevek = EhrTipusNevek(kodok);
 
                 return docs.Select(d => new EesztEhrDocs(
                     d.HOSPITALCODE,
@@ -67,6 +69,32 @@
             {
                 fe.As.LogTableInsert("GetEHRLekeres", "select", ex.InnerException == null ? ex.Message : ex.InnerException.Message, Fi_Kezelo);
                 return new List<EesztEhrDocs>();
+            }
+        }
+
+        /// <summary>
+        /// The document types occurring among the EHR documents of the patient fetched by the
+        /// user: code and name, ordered by name. The name is the code itself when the EHR
+        /// dictionary gives none; documents without a type have no entry.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetEHRTipusok(decimal Fi_Beteg, decimal Fi_Kezelo)
+        {
+            try
+            {
+                var kodok = db.Set<EESZT_EHR_DOCS>()
+                    .Where(d => d.FI_BETEG == Fi_Beteg && d.FI_KEZELO == Fi_Kezelo)
+                    .Select(d => d.DOCUMENTTYPE).Distinct().ToList()
+                    .Where(k => !string.IsNullOrEmpty(k)).ToList();
+                var tipusNevek = EhrTipusNevek(kodok);
+
+                return kodok
+                    .Select(k => new KeyValuePair<string, string>(k, tipusNevek.TryGetValue(k, out var nev) && !string.IsNullOrEmpty(nev) ? nev : k))
+                    .OrderBy(t => t.Value).ThenBy(t => t.Key).ToList();
+            }
+            catch (Exception ex)
+            {
+                fe.As.LogTableInsert("GetEHRTipusok", "select", ex.InnerException == null ? ex.Message : ex.InnerException.Message, Fi_Kezelo);
+                return new List<KeyValuePair<string, string>>();
             }
         }
 
@@ -140,6 +168,19 @@
         }
 
         /// <summary>
+        /// Names of the given document type codes in the EHR dictionary (EESZT_EHR_SZOTAR), by
+        /// code; when a code occurs more than once, the row with the lowest id counts.
+        /// </summary>
+        private Dictionary<string, string> EhrTipusNevek(List<string> kodok)
+        {
+            return db.EESZT_EHR_SZOTAR
+                .Where(s => s.CODE != null && kodok.Contains(s.CODE))
+                .OrderBy(s => s.ID_EESZT_EHR_SZOTAR)
+                .Select(s => new { s.CODE, s.DISPLAY }).AsNoTracking().ToList()
+                .GroupBy(s => s.CODE).ToDictionary(g => g.Key, g => g.First().DISPLAY);
+        }
+
+        /// <summary>
         /// End of the supplied period: ELLATVA holds either a date as yyyyMMdd or a number of days
         /// counted from the start date.
         /// </summary>
